The registers that turn a pupil's stored marks into numbered fields go wrong when names overlap. If one subject or term name begins with another, as with "Math" and "Math 2", the longer one gets the shorter one's number plus leftover text, so its mark does not reach its field. A term's result text can also overwrite part of a printed subject name. Every mark should carry the number of its own subject, term or result, and subject names should print as entered. The four reports should share one rule for picking and reading classes. All other output stays the same.

Two handlers here, the one that asks for the text written as xmor and the one that starts its encoding under the comment about subjects, turn a pupil's deg text into numbered tokens by calling Replace once per name, in table order. A subject marker, dḪ followed by the name, becomes the subject's 1-based position. A term marker, Ḫ followed by the name, becomes a minus sign and the term's position. A non-empty result text becomes n with its own counter.

The weakness is that Replace knows nothing about where a name ends. If the table holds "Math" first and "Math 2" second, the first call matches the opening of both markers. By the time the loop reaches "Math 2", there is nothing left for it to find. Which rows suffer depends on the order Select returns, so the same two subjects can work in one class and fail in another.

Take the stored text ṸdḪMath 2ḪT1ḹ80 with those two subjects and a single term T1 that has no result. Today the token comes out as Ṹ1 2-1ḹ80, followed by the subject list. The key "1 2-1" names no subject position, so the report most likely has no field for it. With the new code the same text gives Ṹ2-1ḹ80, followed by exactly the same subject list.

Terms have the same problem. With "Month 1" in first place and "Month 12" in fourth, the marker for the latter becomes -12 today, because the first term consumes the shared start and leaves a 2 behind. It ought to be -4. That failure is worse than the subject one, since -12 looks like a perfectly good index and nothing about it hints at a mistake.

A second fault comes from when the subject list is added. The Ṹn-0ḹname entries are appended inside the subject loop, before the term loop runs over the whole string, so result texts are replaced inside subject names too. With one subject "Total Score", one term T1 whose result is "Total", and the stored text ṸTotalḹ90ṸdḪTotal ScoreḪT1ḹ80, the list entry today becomes Ṹ1-0ḹn1 Score. Under the new code it stays Ṹ1-0ḹTotal Score, while the two leading tokens are still Ṹn1ḹ90 and Ṹ1-1ḹ80.

The smallest repair would be to keep the Replace calls and run them from longest to shortest. That settles subjects among themselves, but terms and results are interleaved in one loop, and a result text may sit inside a term name or the other way round. Each call would still rescan what earlier calls wrote. I prefer to read the stored text once from left to right. At each position the longest marker that fits is taken, its replacement goes to the output, and that output is not searched for markers again.

The numbers themselves must not move. I therefore build the marker list in table order, with ii and nnn counted exactly as they are now, and only then sort it by length. OrderByDescending is stable, so if two subjects happen to share a name, the first still wins, just as the first Replace does today. The result counter still advances only for terms that have a result text.

The RḪ prefix needs some care. Today it is a temporary guard written in front of n1, n2 and so on, and stripped at the end, but that final strip also removes any RḪ that the stored text itself contains. I keep the strip for that reason. I also register each result with RḪ in front of it. Otherwise, stored text such as RḪFinal, in a class where a term is also called Final, would be read as a term marker, whereas today it ends up as n1.

Comparison stays ordinal. Replace with two strings is ordinal already, and CompareOrdinal at a given position follows the same rule, so no mark starts or stops matching because of the machine's culture. A marker that would run past the end of the text simply fails to match. Rows whose names do not overlap should therefore come out as they do now.

All of this belongs to a class rather than to a pupil: the subjects, the terms and the markers built from them are the same for every pupil in it. The four handlers also repeat the same three Select calls, the same ordering of pupils by gender and then namee, and the same four-part condition, with only the order of the checks changing. I gather those rows into a small private type, with one method that loads it and one that decides whether the class is printed. Correcting only the two encoding loops would leave the twin copies that made this fault appear twice.

The markers are built when a class first encodes something. The index report only writes name and class, and the Board3d report only needs subject names, so neither has any reason to build them. Board3d does share the subject list, asked to start at the eighth subject: ten subjects still give entries 1 to 3, and seven or fewer still give nothing. Its school, name and class values follow in the same order as before.

I leave the PassThattt check where it stands in each handler. The index deliberately lists every pupil of a printed class, so moving that filter into the shared loading step would change its output. The prompt for the xmor text likewise stays after the class condition, so it appears once for each printed class and not for skipped ones. Nothing public changes either: the form is created elsewhere both with and without the main form as an argument, and both ways remain untouched.

One limit remains. If a pupil's text still mentions a subject that is no longer in the table, and its name begins with one that is, the shorter name still matches. Fixing that would mean insisting on what character may follow a name, and the stored format would have to be checked before I relied on such a rule. I would rather leave that case as it is than guess.

A test should pin the overlapping subjects in both table orders, "Month 1" beside "Month 12", a result text contained in a subject name, and two terms where only the second has a result and so receives n1. It should also hold an ordinary class without any overlap to its present row text, and Board3d with seven and with ten subjects. Since the new members are private, those checks would probably have to go through the handlers or reflection.

@@ -6,12 +6,15 @@
  * subjects and terms for the current school. For each kept pupil a single string is assembled in
  * which the pupil's stored deg text has its markers rewritten into numbers, followed by key/value
  * pairs written as Ṹkeyḹvalue. That string becomes one row of a one-column table, which is bound
- * to the report directly or handed to PartialPrinting.
+ * to the report directly or handed to PartialPrinting. The rows of a class are read by
+ * LoadRegisterClass, IsPrinted decides whether the class is kept, and RegisterClass rewrites the
+ * markers, so every handler here follows the same rules.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Text;
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.SectionReportModel;
 
@@ -19,6 +22,129 @@
 {
 	public partial class ReportViewer : System.Windows.Forms.Form
 	{
+
+        /// <summary>
+        /// The pupils, terms and subjects of one class of the current school, together with the
+        /// rewriting of stored deg text, which depends only on those terms and subjects.
+        /// </summary>
+        private sealed class RegisterClass
+        {
+            // Every marker that can occur in a deg text with the text that replaces it, longest
+            // marker first. It stays null until the first deg text is encoded, because some
+            // reports never encode one.
+            private List<KeyValuePair<string, string>> markers;
+
+            public string Name { get; private set; }
+            public List<DataRow> Pupils { get; private set; }
+            public DataRow[] Terms { get; private set; }
+            public DataRow[] Subjects { get; private set; }
+
+            public RegisterClass(string name, List<DataRow> pupils, DataRow[] terms, DataRow[] subjects)
+            {
+                Name = name;
+                Pupils = pupils;
+                Terms = terms;
+                Subjects = subjects;
+            }
+
+            /// <summary>
+            /// Rewrites the markers of a stored deg text into numbers. The text is read once from
+            /// left to right and the longest marker that fits is taken at each position, so a name
+            /// that begins with another name keeps its own number.
+            /// </summary>
+            public string EncodeDeg(string deg)
+            {
+                if (markers == null)
+                {
+                    markers = BuildMarkers();
+                }
+                StringBuilder encoded = new StringBuilder();
+                int pos = 0;
+                while (pos < deg.Length)
+                {
+                    int found = markers.FindIndex(w => string.CompareOrdinal(deg, pos, w.Key, 0, w.Key.Length) == 0);
+                    if (found >= 0)
+                    {
+                        encoded.Append(markers[found].Value);
+                        pos += markers[found].Key.Length;
+                    }
+                    else
+                    {
+                        encoded.Append(deg[pos]);
+                        pos += 1;
+                    }
+                }
+                // Any RḪ that the stored text holds apart from a result is dropped as well.
+                return encoded.ToString().Replace("RḪ", "");
+            }
+
+            /// <summary>
+            /// Lists the subject names as Ṹn-0ḹname, beginning with the subject at the 1-based
+            /// position first, which is numbered 1.
+            /// </summary>
+            public string SubjectList(int first)
+            {
+                string list = "";
+                for (int ii = first; ii <= Subjects.Length; ii++)
+                {
+                    list += "Ṹ" + (ii - first + 1).ToString() + "-0ḹ" + Subjects[ii - 1]["namee"]; // برمجة عدد المواد
+                }
+                return list;
+            }
+
+            private List<KeyValuePair<string, string>> BuildMarkers()
+            {
+                List<KeyValuePair<string, string>> all = new List<KeyValuePair<string, string>>();
+                // A subject marker dḪname becomes the subject's 1-based position.
+                for (int ii = 1; ii <= Subjects.Length; ii++)
+                {
+                    all.Add(new KeyValuePair<string, string>("dḪ" + Subjects[ii - 1]["namee"], ii.ToString()));
+                }
+                // nnn counts only terms whose result text is non-empty. Given terms A (empty
+                // result), B (result X) and C (result Y), X becomes n1 and Y becomes n2, while the
+                // Ḫterm markers become -1, -2 and -3.
+                int nnn = 1;
+                for (int ii = 1; ii <= Terms.Length; ii++)
+                {
+                    string result = Terms[ii - 1]["result"].ToString();
+                    if (!string.IsNullOrEmpty(result))
+                    {
+                        // With RḪ in front it is always the result, even if a term has the same
+                        // name.
+                        all.Add(new KeyValuePair<string, string>("RḪ" + result, "n" + nnn.ToString()));
+                        all.Add(new KeyValuePair<string, string>(result, "n" + nnn.ToString()));
+                        nnn += 1;
+                    }
+                    all.Add(new KeyValuePair<string, string>("Ḫ" + Terms[ii - 1]["namee"], "-" + ii.ToString()));
+                }
+                // The sort is stable, so of two equal markers the first one in the table wins.
+                return all.OrderByDescending(w => w.Key.Length).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows of one class of the current school. The pupils are ordered by the gender
+        /// text first and then by name, so the pupil order matches across reports.
+        /// </summary>
+        private RegisterClass LoadRegisterClass(DataRowView pclass)
+        {
+            string filter = "sid = " + Open.school_dr["id"].ToString() + " and cid = '" + pclass["id2"].ToString() + "'";
+            List<DataRow> pupils_s = Open.pupils_dt.Select(filter)
+                .OrderBy(w => w["gender"].ToString()).ThenBy(w => w["namee"].ToString()).ToList();
+            DataRow[] terms_s = Open.terms_dt.Select(filter);
+            DataRow[] subj_s = Open.subj_dt.Select(filter);
+            return new RegisterClass(pclass["namee"].ToString(), pupils_s, terms_s, subj_s);
+        }
+
+        /// <summary>
+        /// A class is printed only if it has pupils, subjects and terms and its name appears in
+        /// ClassesCheckList. The match is an exact string comparison against each item's ToString.
+        /// </summary>
+        private bool IsPrinted(RegisterClass reg)
+        {
+            return reg.Pupils.Count != 0 && reg.Subjects.Length != 0 && reg.Terms.Length != 0
+                && ClassesCheckList.FirstOrDefault(w => w.ToString() == reg.Name) != null;
+        }
 
         /// <summary>
         /// Builds the Board3d report. Its rows carry only header values and the names of the later
@@ -49,36 +175,20 @@
             // view currently holds decides the order of the pages.
             foreach (DataRowView pclass in Open.classes_dt.DefaultView)
             {
-                // The pupils of this school and class are ordered by the gender text first and
-                // then by name. The same ordering is used in every handler, so the pupil order
-                // matches across reports.
-                List<DataRow> pupils_s = Open.pupils_dt
-                    .Select("sid = " + Open.school_dr["id"].ToString() + " and cid = '" + pclass["id2"].ToString() + "'").OrderBy(w=>w["gender"].ToString()).ThenBy(w=>w["namee"].ToString()).ToList();
-                DataRow[] terms_s = Open.terms_dt.Select("sid = " + Open.school_dr["id"].ToString() + " and cid = '" + pclass["id2"].ToString() + "'");
-                DataRow[] subj_s = Open.subj_dt.Select("sid = " + Open.school_dr["id"].ToString() + " and cid = '" + pclass["id2"].ToString() + "'");
-                // A class is skipped unless it has pupils, subjects and terms and its namee
-                // appears in ClassesCheckList. The match is an exact string comparison against
-                // each item's ToString.
-                if (pupils_s.Count != 0 && subj_s.Count() != 0 && terms_s.Count() != 0 && ClassesCheckList.FirstOrDefault(w=>w.ToString() == pclass["namee"].ToString()) != null)
-                {
-                    foreach (DataRow pupil_dr in pupils_s)
+                RegisterClass reg = LoadRegisterClass(pclass);
+                if (IsPrinted(reg))
+                {
+                    foreach (DataRow pupil_dr in reg.Pupils)
                     {
                         // Pupils whose deg equals the literal PassThattt are left out of this
                         // report.
                         if (pupil_dr["deg"].ToString() != "PassThattt")
                         {
-                            string id_deg = "";
-                            // Only subjects from the eighth one onward are encoded here, and they
-                            // are renumbered from 1. For example, with 10 subjects, ii=8 gives
-                            // Ṹ1-0ḹ plus the eighth name and ii=10 gives Ṹ3-0ḹ plus the tenth
-                            // name. With seven or fewer subjects nothing is added.
-                            for (int ii = 1; ii <= subj_s.Count(); ii++)
-                            {
-                                if (ii >= 8)
-                                {
-                                    id_deg += "Ṹ" + (ii - 7).ToString() + "-0ḹ" + subj_s[ii - 1]["namee"]; // برمجة عدد المواد
-                                }
-                            }
+                            // Only subjects from the eighth one onward are listed here, and they
+                            // are renumbered from 1. For example, with 10 subjects, the list runs
+                            // from Ṹ1-0ḹ plus the eighth name to Ṹ3-0ḹ plus the tenth name. With
+                            // seven or fewer subjects nothing is added.
+                            string id_deg = reg.SubjectList(8);
                             id_deg = id_deg + "Ṹxschoolḹ" + Open.school_dr["namee"]; // برمجة المدرسة في الشهادة
                             id_deg = id_deg + "Ṹxyearḹ" + Open.school_dr["Yeare"]; // برمجة السنة في الشهادة
                             id_deg = id_deg + "Ṹxmanḹ" + Open.school_dr["MN"]; // برمجة مدير المدرسة في الشهادة
@@ -125,11 +235,8 @@
             }
             foreach (DataRowView pclass in Open.classes_dt.DefaultView)
             {
-                List<DataRow> pupils_s = Open.pupils_dt
-                    .Select("sid = " + Open.school_dr["id"].ToString() + " and cid = '" + pclass["id2"].ToString() + "'").OrderBy(w=>w["gender"].ToString()).ThenBy(w=>w["namee"].ToString()).ToList();
-                DataRow[] terms_s = Open.terms_dt.Select("sid = " + Open.school_dr["id"].ToString() + " and cid = '" + pclass["id2"].ToString() + "'");
-                DataRow[] subj_s = Open.subj_dt.Select("sid = " + Open.school_dr["id"].ToString() + " and cid = '" + pclass["id2"].ToString() + "'");
-                if (pupils_s.Count != 0 && terms_s.Count() != 0 && subj_s.Count() != 0 && ClassesCheckList.FirstOrDefault(w=>w.ToString() == pclass["namee"].ToString()) != null)
+                RegisterClass reg = LoadRegisterClass(pclass);
+                if (IsPrinted(reg))
                 {
                     string mor = "";
                     try
@@ -143,42 +250,14 @@
                     {
                     }
 
-                    foreach (DataRow pupil_dr in pupils_s)
+                    foreach (DataRow pupil_dr in reg.Pupils)
                     {
                         if (pupil_dr["deg"].ToString() != "PassThattt")
                         {
-                            // This loop and the term loop below run in a fixed order. Subject
-                            // markers dḪname are first replaced by the subject's 1-based position,
-                            // and the subject list is appended as Ṹn-0ḹname. For example, the
-                            // second subject Math turns dḪMath into 2 and adds Ṹ2-0ḹMath.
-                            string id_deg = pupil_dr["deg"].ToString();
-                            for (int ii = 1; ii <= subj_s.Count(); ii++)
-                            {
-                                id_deg = id_deg.Replace("dḪ" + subj_s[ii - 1]["namee"], ii.ToString());
-                                
-                                id_deg += "Ṹ" + ii.ToString() + "-0ḹ" + subj_s[ii - 1]["namee"]; // برمجة عدد المواد
-                            }
-                            // nnn counts only terms whose result text is non-empty. Given terms A
-                            // (empty result), B (result X) and C (result Y), X becomes RḪn1 and Y
-                            // becomes RḪn2. Each Ḫterm marker becomes -index, giving -1, -2 and
-                            // -3. The replacement runs over the whole string, so every occurrence
-                            // of a result text is rewritten, including occurrences inside other
-                            // values.
-                            int nnn = 1;
-                            for (int ii = 1; ii <= terms_s.Count(); ii++)
-                            {
-                                if (!string.IsNullOrEmpty(terms_s[ii - 1]["result"].ToString()))
-                                {
-                                    id_deg = id_deg.Replace(terms_s[ii - 1]["result"].ToString(), "RḪn" + nnn.ToString());
-                                    nnn += 1;
-
-                                }
-                                id_deg = id_deg.Replace("Ḫ" + terms_s[ii - 1]["namee"], "-" + ii.ToString());
-                            }
-
-                            // The temporary RḪ prefix is stripped only after every term has been
-                            // processed, so the result tokens end up as n1, n2 and so on.
-                            id_deg = id_deg.Replace("RḪ", "");
+                            // The subject list is added after the encoding, so the names in it
+                            // are never taken for markers. For example, the second subject Math
+                            // turns dḪMath into 2 and adds Ṹ2-0ḹMath.
+                            string id_deg = reg.EncodeDeg(pupil_dr["deg"].ToString()) + reg.SubjectList(1);
                             id_deg = id_deg + "Ṹxschoolḹ" + Open.school_dr["namee"]; // برمجة المدرسة في الشهادة
                             id_deg = id_deg + "Ṹxyearḹ" + Open.school_dr["Yeare"]; // برمجة السنة في الشهادة
                             id_deg = id_deg + "Ṹxmanḹ" + Open.school_dr["MN"]; // برمجة مدير المدرسة في الشهادة
@@ -234,13 +313,10 @@
             }
             foreach (DataRowView pclass in Open.classes_dt.DefaultView)
             {
-                List<DataRow> pupils_s = Open.pupils_dt
-                    .Select("sid = " + Open.school_dr["id"].ToString() + " and cid = '" + pclass["id2"].ToString() + "'").OrderBy(w => w["gender"].ToString()).ThenBy(w => w["namee"].ToString()).ToList();
-                DataRow[] terms_s = Open.terms_dt.Select("sid = " + Open.school_dr["id"].ToString() + " and cid = '" + pclass["id2"].ToString() + "'");
-                DataRow[] subj_s = Open.subj_dt.Select("sid = " + Open.school_dr["id"].ToString() + " and cid = '" + pclass["id2"].ToString() + "'");
-                if (pupils_s.Count != 0 && subj_s.Count() != 0 && terms_s.Count() != 0 && ClassesCheckList.FirstOrDefault(w => w.ToString() == pclass["namee"].ToString()) != null)
-                {
-                    foreach (DataRow pupil_dr in pupils_s)
+                RegisterClass reg = LoadRegisterClass(pclass);
+                if (IsPrinted(reg))
+                {
+                    foreach (DataRow pupil_dr in reg.Pupils)
                     {
                         // Every pupil of a qualifying class is listed in the gender-then-name
                         // order, including pupils whose deg is PassThattt.
@@ -308,35 +384,15 @@
             }
             foreach (DataRowView pclass in Open.classes_dt.DefaultView)
             {
-                List<DataRow> pupils_s = Open.pupils_dt
-                    .Select("sid = " + Open.school_dr["id"].ToString() + " and cid = '" + pclass["id2"].ToString() + "'").OrderBy(w => w["gender"].ToString()).ThenBy(w => w["namee"].ToString()).ToList();
-                DataRow[] terms_s = Open.terms_dt.Select("sid = " + Open.school_dr["id"].ToString() + " and cid = '" + pclass["id2"].ToString() + "'");
-                DataRow[] subj_s = Open.subj_dt.Select("sid = " + Open.school_dr["id"].ToString() + " and cid = '" + pclass["id2"].ToString() + "'");
-                if (pupils_s.Count != 0 && terms_s.Count() != 0 && subj_s.Count() != 0 && ClassesCheckList.FirstOrDefault(w => w.ToString() == pclass["namee"].ToString()) != null)
-                {
-                    foreach (DataRow pupil_dr in pupils_s)
+                RegisterClass reg = LoadRegisterClass(pclass);
+                if (IsPrinted(reg))
+                {
+                    foreach (DataRow pupil_dr in reg.Pupils)
                     {
                         if (pupil_dr["deg"].ToString() != "PassThattt")
                         {
-                            string id_deg = pupil_dr["deg"].ToString();
                             // برمجة المواد
-                            for (int ii = 1; ii <= subj_s.Count(); ii++)
-                            {
-                                id_deg = id_deg.Replace("dḪ" + subj_s[ii - 1]["namee"], ii.ToString());
-                                id_deg = id_deg + "Ṹ" + ii.ToString() + "-0ḹ" + subj_s[ii - 1]["namee"]; // برمجة عدد المواد
-                            }
-                            int nnn = 1;
-                            for (int ii = 1; ii <= terms_s.Count(); ii++)
-                            {
-                                if (!string.IsNullOrEmpty(terms_s[ii - 1]["result"].ToString()))
-                                {
-                                    id_deg = id_deg.Replace(terms_s[ii - 1]["result"].ToString(), "RḪn" + nnn.ToString());
-                                    nnn += 1;
-                                }
-                                id_deg = id_deg.Replace("Ḫ" + terms_s[ii - 1]["namee"], "-" + ii.ToString());
-                            }
-
-                            id_deg = id_deg.Replace("RḪ", "");
+                            string id_deg = reg.EncodeDeg(pupil_dr["deg"].ToString()) + reg.SubjectList(1);
                             id_deg = id_deg + "Ṹxschoolḹ" + Open.school_dr["namee"]; // برمجة المدرسة في الشهادة
                             id_deg = id_deg + "Ṹxyearḹ" + Open.school_dr["Yeare"]; // برمجة السنة في الشهادة
                             id_deg = id_deg + "Ṹxmanḹ" + Open.school_dr["MN"]; // برمجة مدير المدرسة في الشهادة
